The shared text box context menu is built by a static field initializer that calls a "create once" helper. It only works because the item fields have no initializers of their own. A comment has to warn that adding "= null" to them would silently wipe out the built menu, and the helper still carries a null check that cannot matter. The focused-control lookup is also wordier than it needs to be. Make the one-time setup plainly one-time and safe against that kind of change. The menu's items, their order, their enabling rules and the public members must stay exactly as they are.

Today `_contextMenu` is declared with the initializer `= CreateContextMenuOnce()`. That helper fills `_contextMenu` and the five item fields as a side effect and then returns the menu, which is stored back into `_contextMenu`. This is correct only because C# runs static field initializers in textual order. `_contextMenu` is first, so its initializer runs before the item fields would be initialized. The item fields deliberately have no initializers, so nothing runs after the helper to overwrite what it built. The doc comment on `_contextMenu` spells out the hazard: give the item fields "= null" and they are reset after the menu is built.

That is a fragile idiom. Its correctness depends on declaration order and on the absence of something. A reader has to know the initialization-order rule to see why it works. The `if( _contextMenu != null )` guard at the top of the helper suggests the helper might be called more than once, but it is private and only the initializer calls it. When it runs, `_contextMenu` is always null, so the guard is dead code that makes the intent murkier.

C# already has a construct for "run this exactly once before the type is used": the static constructor. It exists in every C# version the Compact Framework supports, so it fits the file's older style, which still writes `new EventHandler( ... )` explicitly. Moving the body of the helper into `static TextBoxMenu()` makes the one-time nature structural instead of conventional. Field order stops mattering, the guard and the final `return _contextMenu` can go, and the warning comment can be replaced by a short statement of where the fields are set.

Once construction lives in the static constructor, `_contextMenu` and the five item fields can all be `readonly`. Assigning readonly static fields is allowed in a static constructor, and the compiler then rejects any later reassignment. That is exactly the guarantee the old comment could only ask for. `_parent` must stay writable, because `Init` assigns it outside the static constructor. The local `menuItem` for the separator stays a local, and I keep its "-" text and comment as they are.

I considered keeping a helper method and just calling it from a static constructor. The only reason the helper existed was to be usable from a field initializer, so that would keep an extra name for no benefit. A lazy getter that builds the menu on first read of `ContextMenu` would also change nothing useful. The Popup and Click handlers reference the item fields directly, so the fields must be populated before the menu can ever be shown, and eager construction at type initialization already does that.

There is one semantic difference. Without a static constructor the class is marked beforefieldinit, which lets the runtime run the initializer at any point before the first static field access. With a static constructor, initialization happens precisely on first access to any static member. Callers use `TextBoxMenu.ContextMenu` and `TextBoxMenu.Init(form)`, and both paths still find a fully built menu. If `Init` runs first, the static constructor runs at that call and builds the menu before `_parent` is assigned, which matches what happens today when `Init` touches `_parent`. Nothing observable changes.

The same cleanup applies to `GetTextBox`. After its `_parent == null` early return, it fetches the focused control, checks it for null, casts with `as`, checks the result for null, and returns null in every other case. The `as` operator already yields null for a null operand and for an object of the wrong type, so the whole block reduces to returning `FormUtility.GetFocusedControl( _parent ) as TextBox`. The doc comment above the method still holds: null when no parent is set, or when the focused control is something like a button. I keep the `_parent == null` check, because it avoids calling `FormUtility` with a null parent.

Some examples. If a Button has focus, the present code sees a non-null `focusedControl`, the `as` cast gives null, the inner `if` is skipped, and it falls through to `return null`. The new line returns null directly. If `GetFocusedControl` returns null, the present code skips the outer `if` and returns null, and the new line returns `null as TextBox`, which is null. If an editable TextBox holding "abc" has focus, both versions return that same instance. Popup then enables Cut, Copy, Delete and Select All as before, because `ContextMenu_Popup` is untouched.

No other part of the file needs to change. The click handlers, the Popup handler and the public `ContextMenu` property read the same fields by the same names. `readonly` does not affect reading them, or mutating properties like `Enabled` on the objects they refer to. The menu items are still added in the same order: Cut, Copy, Paste, Delete, separator, Select All. The Popup subscription is still made once.

A test should pin down that `TextBoxMenu.ContextMenu` is non-null before any call to `Init`, and that two reads return the same instance. It should check that the menu holds six items with the texts "Cut", "Copy", "Paste", "Delete", "-" and "Select All" in that order. It should also check that calling `Init(form)` first and reading `ContextMenu` afterwards still gives that fully populated menu. If tests share the static state, the order in which they call `Init` should be noted, since `_parent` persists between them.

@@ -14,11 +14,10 @@
 	public sealed class TextBoxMenu
 	{
 		/// <summary>
-		/// The initializer runs while _contextMenu is still null, so CreateContextMenuOnce builds
-		/// the menu. The item fields below have no initializers, which keeps the values set during
-		/// that call; giving them "= null" initializers would reset them after the menu is built.
+		/// Built, together with the item fields below, by the static constructor, which runs once
+		/// before the first use of any member of this class.
 		/// </summary>
-		private static ContextMenu _contextMenu = CreateContextMenuOnce();
+		private static readonly ContextMenu _contextMenu;
 		
 		/// <summary>
 		/// Stays null until Init runs. Until then every click does nothing and Popup disables every
@@ -26,11 +25,11 @@
 		/// </summary>
 		private static Control _parent;
 		
-		private static MenuItem _cutMenuItem;
-		private static MenuItem _copyMenuItem;
-		private static MenuItem _pasteMenuItem;
-		private static MenuItem _deleteMenuItem;
-		private static MenuItem _selectAllMenuItem;
+		private static readonly MenuItem _cutMenuItem;
+		private static readonly MenuItem _copyMenuItem;
+		private static readonly MenuItem _pasteMenuItem;
+		private static readonly MenuItem _deleteMenuItem;
+		private static readonly MenuItem _selectAllMenuItem;
 		
 		private TextBoxMenu()
 		{}
@@ -56,27 +55,12 @@
 				return null;
 			}
 			
-			Control focusedControl = FormUtility.GetFocusedControl( _parent );
-			
-			if( focusedControl != null )
-			{
-				TextBox	textBox = focusedControl as TextBox;
-				if( textBox != null )
-				{
-					return textBox;
-				}
-			}
-			
-			return null;
+			// "as" yields null both for a null focused control and for one that is not a TextBox.
+			return FormUtility.GetFocusedControl( _parent ) as TextBox;
 		}
 		
-		private static ContextMenu CreateContextMenuOnce()
+		static TextBoxMenu()
 		{
-			if( _contextMenu != null )
-			{
-				return _contextMenu;
-			}
-			
 			_contextMenu             = new ContextMenu();
 			
 			_cutMenuItem             = new MenuItem();
@@ -113,8 +97,6 @@
 			_contextMenu.MenuItems.Add( _selectAllMenuItem );
 			
 			_contextMenu.Popup += new EventHandler( ContextMenu_Popup );
-			
-			return _contextMenu;
 		}
 		
 		private static void CutMenuItem_Click( object sender, EventArgs e )
